The message dialog says the same simple things in several ways, which makes it harder to follow than its job warrants. The choice between showing a part and hiding it while it keeps its layout space is written out separately for the close button and for the support text. The simple properties take more room than their content needs, and the support mail text goes through a placeholder value and an encoding step that has no effect. Please tidy this up so each rule is stated once. Callers and users should notice no difference: same properties, same visibility, same mail text.

The dialog has two parts that can be switched on and off, the close button and the support text. Both follow one rule: on means Visible, off means Hidden, never Collapsed, because the space has to stay reserved. Today that rule exists twice. The ShowCloseButton setter expresses it as a conditional expression stored in a local called v, while RefreshDisplay expresses it as an if/else with an assignment to txt_Support.Visibility in each branch. Each copy also carries its own comment explaining why Hidden is chosen.

The cost is small but real. Someone who decides that a switched-off part should behave differently has to find both places, and because they are shaped differently, nothing suggests that they belong together. The two comments also give slightly different halves of the same reason: one says the button keeps its place in the layout, the other says the dialog does not resize between modes. I want one place that holds both the decision and the full explanation.

The smallest thing that does this is a private static method, VisibleOrHidden, which takes a Boolean and returns the matching Visibility. The setter becomes an assignment from VisibleOrHidden(value), and RefreshDisplay becomes an assignment from VisibleOrHidden(ErrorMode). Both call sites then read as a statement of which control depends on which flag, which is the only thing that really differs between them.

I considered a method that takes the control and the flag and does the assignment itself. It would save a few characters, but it hides the write to the Visibility property behind a call, and it needs a parameter type that covers both controls. Returning the value keeps the assignments visible and makes no assumption about what kind of element txt_Support is. WPF's own Boolean converter is another candidate, but its standard mapping turns false into Collapsed, which is exactly what the present comments rule out.

Binding the visibility to ErrorMode in markup would be a larger step, and it would change behaviour. ErrorMode is a plain auto property, and it takes effect on the support text when RefreshDisplay runs. The main window sets ErrorMode and ErrorLog and then calls RefreshDisplay explicitly, so that contract is in use and I leave it alone. RefreshDisplay stays public, with the same name and the same effect.

A worked case for the visibility rule: with ShowCloseButton set to false, the present setter computes Hidden into v and assigns it to btn_Close.Visibility, and the getter then compares Hidden with Visible and returns false. With the helper, VisibleOrHidden(false) returns Hidden, the same assignment happens, and the getter gives false again. With ErrorMode true, the present if branch assigns Visible to txt_Support.Visibility, and VisibleOrHidden(true) gives Visible as well. There are only two inputs, so both are fully covered.

The getter of ShowCloseButton deserves a separate look, since it is the reverse direction of the mapping. It reports true only when the button is Visible, so both Hidden and Collapsed read as false. I keep that comparison exactly and only drop the redundant parentheses. I do not add a second helper for it, because nothing else in these places asks the same question, and a helper with one caller would add to the ceremony I am trying to reduce.

The properties themselves are mostly layout. ErrorMode and ErrorLog are auto properties spread over several lines, each formatted differently from the other, and ModalTitle and ModalContent are plain pass-throughs to txt_Caption.Text and txt_Content.Text that take eight lines of accessors apiece. Single-line accessors make it obvious at a glance that nothing happens in them beyond the read and the write. I use ordinary accessor bodies rather than expression-bodied ones, because the latter need a newer language version for setters, and I would have to check what the project compiles with. The types, names and accessibility stay as they are, so object initialisers and assignments elsewhere keep compiling.

In the support request handler, mailStr starts as an empty string and is overwritten straight away by string.Format. The first value is never read, so the declaration can simply take the formatted result. That is a purely local matter with no visible effect, and the format text itself stays untouched.

The encoding is the one point that needs an argument rather than a glance. ErrorLog goes through HttpUtility.UrlEncode and the result then goes through HttpUtility.HtmlEncode. The output of UrlEncode consists of ASCII letters, digits, percent signs, plus signs and a handful of punctuation marks such as the hyphen, dot and underscore. None of the characters that HtmlEncode rewrites, such as the ampersand, the angle brackets, the double quote or non-ASCII letters, survives the first step. The second call therefore always returns its input unchanged, and the comment that presents it as a meaningful stage misleads the reader.

Take an ErrorLog of "a & b <c>". UrlEncode turns it into a+%26+b+%3cc%3e, and HtmlEncode finds nothing to replace and hands back the same text, so the body holds a+%26+b+%3cc%3e today. With UrlEncode alone the body holds precisely that string too. If ErrorLog was never set, UrlEncode returns null, HtmlEncode passes null through, and string.Format writes nothing for the placeholder; without the outer call null reaches string.Format directly and the body is equally empty. The comment has to change along with the call, and it now says why a single encoding is enough.

Nothing outside this class has to change. The main window assigns the close button flag, title, content, error mode and error text and then refreshes, and every one of those members keeps its signature and its result. The new method is private, so it adds nothing to what callers can reach, and being static it cannot come to depend on the state of a particular dialog.

A test would mainly pin down the behaviour that has to survive. Setting ShowCloseButton to false and to true should leave btn_Close Hidden and Visible respectively, with the getter agreeing each time. Calling RefreshDisplay after switching ErrorMode on and off again should move txt_Support between Visible and Hidden, never Collapsed. For the mail text, it is enough to compare HtmlEncode of UrlEncode with UrlEncode alone over a string holding markup characters, quotes, line breaks and accented letters, plus the null case, and require equality. Title and content need only a write followed by a read.

@@ -21,29 +21,14 @@
     {
         #region Properties
 
-        public Boolean ErrorMode
-        {
-            get; set;
-        }
+        public Boolean ErrorMode { get; set; }
 
-        public string ErrorLog
-        {
-            get;
-            set;
-        }
+        public string ErrorLog { get; set; }
 
         public Boolean ShowCloseButton
         {
-            get
-            {
-                return (btn_Close.Visibility == Visibility.Visible);
-            }
-            set
-            {
-                // Hidden rather than Collapsed, so the button keeps its place in the layout.
-                Visibility v = (value) ? Visibility.Visible : Visibility.Hidden;
-                btn_Close.Visibility = v;
-            }
+            get { return btn_Close.Visibility == Visibility.Visible; }
+            set { btn_Close.Visibility = VisibleOrHidden(value); }
         }
 
 
@@ -53,26 +38,14 @@
         /// </summary>
         public string ModalTitle
         {
-            get
-            {
-                return txt_Caption.Text;
-            }
-            set
-            {
-                txt_Caption.Text = value;
-            }
+            get { return txt_Caption.Text; }
+            set { txt_Caption.Text = value; }
         }
 
         public string ModalContent
         {
-            get
-            {
-                return txt_Content.Text;
-            }
-            set
-            {
-                txt_Content.Text = value;
-            }
+            get { return txt_Content.Text; }
+            set { txt_Content.Text = value; }
         }
 
         #endregion
@@ -82,6 +55,20 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Visibility for a part of the dialog that can be switched on and off. Off is Hidden
+        /// rather than Collapsed, so the part keeps its place in the layout and the dialog does
+        /// not resize.
+        /// </summary>
+        static Visibility VisibleOrHidden(Boolean shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
 
         #region GUI handlers
@@ -98,16 +85,7 @@
         /// </summary>
         public void RefreshDisplay()
         {
-            if (ErrorMode)
-            {
-                txt_Support.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the support text's layout space, so the dialog does not resize
-                // between modes.
-                txt_Support.Visibility = Visibility.Hidden;
-            }
+            txt_Support.Visibility = VisibleOrHidden(ErrorMode);
         }
 
         void btn_Close_Click(object sender, RoutedEventArgs e)
@@ -118,13 +96,11 @@
 
         private void Hyperlink_SupportRequest_Click(object sender, RoutedEventArgs e)
         {
-            string mailStr = "";
-
-            // ErrorLog is URL-encoded, then HTML-encoded, before it goes into the mailto body.
-            mailStr = string.Format(
+            // ErrorLog is URL-encoded before it goes into the mailto body. The result holds no
+            // characters that HTML encoding would change, so one encoding is enough.
+            string mailStr = string.Format(
                 "mailto:support@monitorvendor.example?subject=USB Support Request&body={0}",
-                HttpUtility.HtmlEncode(
-                HttpUtility.UrlEncode(ErrorLog)));
+                HttpUtility.UrlEncode(ErrorLog));
 
             // Process.Start passes the mailto URI to the system's default mail handler.
             Process.Start(mailStr);
